Every time the all-works command runs, it opens another modeless window with the classified items. The earlier windows stay open with data that may now be out of date, so after a few runs there is a stack of near-identical windows and no clear sign which one is current. Running the command again should refresh what the user sees. The old window should close and the new one should open where the old one was, with its size. A run that stops early should leave the existing window alone.

Once the login and classification checks pass, the command gathers the per-unit item data with `ElementUtilsService.GetAllElements`. It builds an `ItemServicesView` around that data, sets the owner to Revit's main window handle through `WindowInteropHelper`, and calls `Show`. Nothing remembers that window. The command class keeps no state, and Revit creates a fresh command object for each run, so a later run cannot know that an earlier view is still on screen. Each click on the ribbon button therefore adds one more owned window. The existing comment already says the window outlives `Execute` because it is opened with `Show`, and that longevity is exactly why the copies pile up.

For this command the stacking is a real usability problem. The view presents a count of works for the whole model. A user who changes classifications and runs the command again expects the new numbers. What they get instead is a second window over a first one that looks the same. Closing the wrong one, or reading figures from the stale one, is easy to do.

The only place I can keep a reference between runs is a static field on the command class, since instances are not reused. I will hold the view opened by the last run in a private static `ItemServicesView` field. When that view closes, by the user or by the next run, the field must stop pointing at it. I will attach a `Closed` handler that clears the field, but only if the field still refers to that same view. Without that guard, the handler of the old view would null out the reference to the new one if it fired after that reference was stored. Attaching the handler through a lambda that captures `itemsView` and comparing with `ReferenceEquals` covers this.

I considered two other behaviours. One is to activate the existing window instead of opening a new one. That would defeat the point, because the data passed to the view's constructor is fixed at creation, and re-running the command is how users refresh it. The other is to close the old window at the very start of `Execute`. That fails when a run stops with `Cancelled`, for example when classifiers fail to load or the project lacks the parameter. The user would lose the only window they had and get nothing back. So the previous view is read into a local first and closed only after the new data has been collected and the new `ItemServicesView` has been constructed. If `GetAllElements` or the constructor throws, the old view stays where it is.

Replacing a window the user has placed is jarring if the replacement appears at the default startup location. So the new view takes over the old one's placement. A small private static helper reads the previous view's bounds. If its `WindowState` is `Normal`, it uses `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use the actual sizes because `Width` and `Height` can be NaN when a window sizes to content. If the previous view is minimized or maximized, the helper uses `RestoreBounds`, which WPF keeps as the normal-state rectangle. The helper then sets `WindowStartupLocation` to `Manual` and copies the four values before `Show`.

A maximized previous view makes the new one maximized too. Because `Left` and `Top` are set first, it maximizes on the same monitor. A minimized previous view does not make the new one minimized. The user has just asked for the result, so it comes back in its normal bounds.

The helper gives up and leaves the view's own startup placement when the bounds are unusable. That covers an empty `RestoreBounds`, a NaN position, or a zero width or height. `Rect.Empty` carries infinite coordinates, so copying it would push the window off screen. The check has to come before any value is copied. The `Rect` constructor only throws on negative sizes, and `ActualWidth` and `ActualHeight` are never negative, so building the rectangle is safe.

I will fully qualify `System.Windows.WindowState`, `System.Windows.Rect` and `System.Windows.WindowStartupLocation` rather than add a `using System.Windows` directive. The file already imports `Autodesk.Revit.DB` and `Autodesk.Revit.UI`, and a broad WPF namespace next to them invites short names that resolve to two types. Qualified names keep the compile independent of what those API namespaces contain. The view is certainly a WPF `Window`, since `WindowInteropHelper` only accepts one, so all of these members exist on it.

The order at the end of `Execute` matters. The new view is built and its owner set as before. Then placement is taken from the previous view and the previous view is closed. Next the `Closed` handler is attached, the field is set, the view is shown, and it is activated. Closing an owned window usually hands activation back to its owner, Revit's main window, so the explicit `Activate` after `Show` brings the fresh view to the front. The disposal of `currentProc` through `using var` stays as it is. The window handle is read before `Execute` returns, and the existing comment about that remains accurate.

Take a concrete case. Today, running the command twice in a row leaves two `ItemServicesView` windows open: the first where the user dragged it, say at Left 200, Top 150 and 900 by 600, and the second at its default startup position. Afterwards the second run closes the first window. The single remaining view opens at Left 200, Top 150 with 900 by 600 and shows the newly collected data. If the first view had been minimized with the same restore rectangle, the new view opens normal-sized at that rectangle instead.

Second case: a view is open, and the user then runs the command in a project where `GetClassifierService` returns null. Today the command returns `Cancelled` and the existing view stays open. That stays true, since the method returns before reaching the code that touches `_openedView`. If the user had closed the view by hand before running again, the handler already cleared the field, `previousView` is null, and the new view opens at its default location exactly as now.

Nothing else in the file needs to change in behaviour. The login flow, the parameter check, the empty-element message and the three return values all stay as they are. The ribbon button still refers to the command by its full type name, and the class name and `Execute` signature do not change. The header comment at the top says the data is handed to a modeless view; I will extend it to say that the view replaces one left by an earlier run. The static field gets a short comment explaining why it has to be static.

A test for this, most likely a manual one inside Revit, should pin down a few things. Two successful runs leave exactly one view, holding the second run's data. A cancelled run keeps the old view open and the same object referenced. Closing the view by hand and running again gives a default-placed view without touching a dead window. A maximized or minimized previous view gives a maximized or normal new view at the remembered bounds. It is also worth checking that closing the replacement view leaves the field null, so a third run does not try to close an already closed window.

@@ -4,7 +4,8 @@
  * panel and fails if that does not yield a token. It then requires the work-code shared parameter
  * to exist in the project. It collects every element that carries that parameter and loads the
  * service and material classifiers. Each step can stop with Cancelled, and the collected per-unit
- * item data is finally handed to a modeless view.
+ * item data is finally handed to a modeless view. That view replaces the one left open by an earlier
+ * run, taking over its place and size on screen, so only the latest result stays visible.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,12 @@
 [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
 internal class CountAllWorksCommand : IExternalCommand
 {
+    /// <summary>
+    /// The view opened by the last successful run while it is still on screen. Revit creates a new
+    /// command object for every run, so the reference has to be static to survive between runs.
+    /// </summary>
+    private static ItemServicesView _openedView;
+
     [Obsolete]
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -120,12 +127,60 @@
             // The process object is disposed when Execute returns, but the window was opened with
             // Show, so it stays open after the command ends. Setting the owner to Revit's main
             // window handle keeps the window tied to Revit.
+            // A view left by an earlier run is closed only here, after the new data is collected, so
+            // a run that stops with Cancelled above keeps the old view on screen.
+            var previousView = _openedView;
             using var currentProc = Process.GetCurrentProcess();
             var itemsView = new ItemServicesView(dataPerUnitItems);
             new WindowInteropHelper(itemsView).Owner = currentProc.MainWindowHandle;
+            if (previousView != null)
+            {
+                TakeOverPlacement(previousView, itemsView);
+                previousView.Close();
+            }
+
+            // The check keeps a replaced view's handler from clearing the reference to its successor.
+            itemsView.Closed += (_, _) =>
+            {
+                if (ReferenceEquals(_openedView, itemsView))
+                {
+                    _openedView = null;
+                }
+            };
+            _openedView = itemsView;
             itemsView.Show();
+            // Closing the previous owned view hands activation back to Revit, so bring the new one up.
+            itemsView.Activate();
         }
 
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Gives the new view the place and size the previous view had on screen. A maximized view stays
+    /// maximized; a minimized one comes back in its normal bounds. Unusable bounds are ignored and
+    /// the new view keeps its own startup placement.
+    /// </summary>
+    private static void TakeOverPlacement(ItemServicesView previousView, ItemServicesView newView)
+    {
+        var bounds = previousView.WindowState == System.Windows.WindowState.Normal
+            ? new System.Windows.Rect(previousView.Left, previousView.Top,
+                previousView.ActualWidth, previousView.ActualHeight)
+            : previousView.RestoreBounds;
+        if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top) ||
+            bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return;
+        }
+
+        newView.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+        newView.Left = bounds.Left;
+        newView.Top = bounds.Top;
+        newView.Width = bounds.Width;
+        newView.Height = bounds.Height;
+        if (previousView.WindowState == System.Windows.WindowState.Maximized)
+        {
+            newView.WindowState = System.Windows.WindowState.Maximized;
+        }
+    }
 }
